A catalog row hides what it does. When the category name is missing, it shows the fixed placeholder and leaves no sign of which item is affected, or whether the name was null or only blank. When selection or the expanded state changes, nothing records it, nor whether anything was listening.

Make rows diagnosable: report each row's missing category once as a warning, by default, and let flag changes be traced on request. Each message, and the row in the debugger, should identify the item. Displayed values and change notifications must stay as they are.

The row wraps a DTO and mostly passes fields through, so there is little to diagnose in most of it. Two spots do make a decision silently. CategoryName returns a fixed placeholder whenever the DTO's value is null, empty or whitespace, and Raise invokes PropertyChanged through a null-conditional call, which does nothing at all when no handler is attached. Both are reasonable behaviours, but neither leaves any evidence behind.

The category case matters more, because the placeholder merges different causes. A null probably means that no category was found for the item, while a string of spaces probably means that a category was saved with an unusable name. On screen they look the same, since the row cards put CategoryName straight into a text block. So the message should keep the distinction the placeholder erases: null, or blank with its length. It should also name the item, and Dto.ItemId and Dto.ItemUnitId are the right keys, because the view already opens pricing by the first and matches the selected row by the second.

Where to report is a real choice. Checking in the constructor would give exactly one report per row, but it would read the DTO at a point where it may only be stored today, and a row built around a null DTO would then fail earlier. The header also says the DTO fields are read on every get, so a value inspected at construction need not be the one displayed. I therefore report in the getter, at the moment the placeholder is really returned. The cost is a getter with a side effect, and bindings or filters may read it repeatedly, so each row remembers that it has reported. I set that memory only if the warning level is enabled; otherwise a read made while tracing is off would swallow the report for good.

For the output I use TraceSource from System.Diagnostics. It needs no outside library, and it has levels, which matter here: a missing category is worth a warning, while every tick of a checkbox is not. The source starts at the Warning level, so category reports appear without setup and flag changes stay quiet until someone asks for Verbose. I make it a public static member, shared by all rows, because a private one could only be reached through configuration, and not every runtime reads trace configuration by itself. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

Take a row numbered 7 with item 12, unit 31 and a category name of two spaces, neither selected nor expanded. Today CategoryName gives the placeholder and nothing else happens. Afterwards it gives the same placeholder, and the first read also writes "Category name is blank with length 2, placeholder returned (row 7, item 12, unit 31, selected: False, expanded: False)". A second read writes nothing. With a null name the text says "Category name is null" instead, and with a real name the getter returns it as it does now.

For the flags, the useful fact is not only that a value changed but whether anybody was told. The view toggles IsMoreExpanded from a click handler and sets IsSelected from the grid, so a card that fails to redraw could be a row with no handlers or a handler that does nothing. If the same row is expanded with no handler attached, today's Raise simply returns. At Verbose it now also writes "IsMoreExpanded changed, handlers: 0 (row 7, item 12, unit 31, selected: False, expanded: True)".

Raise copies the delegate to a local first, so the count and the invocation concern the same set of handlers. The entry is written before the handlers run, so it exists even if one of them throws, and the exception still travels as before. The message shows the new value only if the setters store it before calling Raise, which I still have to confirm. Checking the level first means that ordinary use does not build the description or the invocation list.

The description is shared with a DebuggerDisplay attribute, so the debugger and the trace name a row in the same way. It has to tolerate a null DTO, because a diagnostic must not turn a working flag change into a failure; in that case it says "no DTO". I avoid overriding ToString, since WPF may display that text and this text is only for developers.

A test can attach a listener to the source and pin one warning for two reads of a blank name, the null and blank wording, and silence for a real name. It should also check that a read made with the source off does not use up the report, that flag entries appear only at Verbose, and that PropertyChanged still fires once per change.

@@ -3,20 +3,32 @@
  * adds two UI flags, selection and expanded details, which raise PropertyChanged only when their
  * value actually changes. The caller supplies the row number, which stays fixed for the life of
  * the row. The DTO fields are read on every get, with fallback text for a blank category name and
- * a fixed pair of labels for the active state.
+ * a fixed pair of labels for the active state. RowTrace receives a warning when the category
+ * fallback is used and, at the Verbose level, an entry for each flag change.
  */
 using RalveDor;
 using System.ComponentModel;
+using System.Diagnostics;
 using RalveDor.Models;
 using RalveDor.Permission;
 
 namespace RalveDor.AppForms.WpfNative
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public sealed class ItemCatalogRowVm : INotifyPropertyChanged
     {
+        private const int FlagChangedEventId = 1;
+        private const int CategoryPlaceholderEventId = 2;
+
         private readonly ItemCatalogRowDto _dto;
         private bool _isSelected;
         private bool _isMoreExpanded;
+        private bool _categoryPlaceholderReported;
+
+        /// <summary>
+        /// Shared by all rows. Warnings pass by default; flag changes need the Verbose level.
+        /// </summary>
+        public static TraceSource RowTrace { get; } = new TraceSource("ItemCatalogRow", SourceLevels.Warning);
 
         /// <summary>
         /// globalRowNumber is the 1-based position across all pages, not within the current page;
@@ -32,7 +44,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void Raise(string n)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            // Traced before the handlers run, so the entry exists even if one of them throws.
+            if (RowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int count = handler == null ? 0 : handler.GetInvocationList().Length;
+                RowTrace.TraceEvent(TraceEventType.Verbose, FlagChangedEventId,
+                    "{0} changed, handlers: {1} ({2})", n, count, Describe());
+            }
+            handler?.Invoke(this, new PropertyChangedEventArgs(n));
+        }
+
+        // Used by the trace messages and the debugger, so it must not fail on a null DTO.
+        private string Describe()
+        {
+            string item = _dto == null ? "no DTO" : $"item {_dto.ItemId}, unit {_dto.ItemUnitId}";
+            return $"row {RowNumber}, {item}, selected: {_isSelected}, expanded: {_isMoreExpanded}";
         }
 
         public ItemCatalogRowDto Dto { get { return _dto; } }
@@ -58,8 +85,29 @@
         public string UnitName { get { return _dto.UnitName; } }
         /// <summary>
         /// A null, empty or whitespace-only category name is replaced by a fixed placeholder text.
+        /// The first replacement in each row is traced as a warning; later reads are silent.
         /// </summary>
-        public string CategoryName { get { return string.IsNullOrWhiteSpace(_dto.CategoryName) ? "بدون اسم" : _dto.CategoryName; } }
+        public string CategoryName
+        {
+            get
+            {
+                string name = _dto.CategoryName;
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+                ReportCategoryPlaceholder(name);
+                return "بدون اسم";
+            }
+        }
+
+        private void ReportCategoryPlaceholder(string name)
+        {
+            // Not marked as reported while warnings are off, so enabling them later still works.
+            if (_categoryPlaceholderReported || !RowTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            _categoryPlaceholderReported = true;
+            RowTrace.TraceEvent(TraceEventType.Warning, CategoryPlaceholderEventId,
+                "Category name is {0}, placeholder returned ({1})",
+                name == null ? "null" : "blank with length " + name.Length, Describe());
+        }
+
         public string ItemTypeName { get { return _dto.ItemTypeName; } }
         public string StoreName { get { return _dto.StoreName; } }
         public decimal CurrentQuantity { get { return _dto.CurrentQuantity; } }
